Saving a report layout usually produces a fresh byte array, and assigning it to a ReportLayout counts as a change even when every byte matches what the row already holds. Callers need a way to store a layout that leaves the row untouched and raises no events when the contents are identical, and that tells them whether anything changed. Plain assignment to ReportStream must keep behaving as it does.

The ReportStream setter decides whether something changed with `this._ReportStream != value`, and for a byte array that compares references. The comment above it says so: a new array with the same bytes still counts as a change. That suits small scalar values but is awkward for a layout, because whoever serialises a report probably gets a new array every time. If the row holds { 1, 2, 3 } and a caller assigns another array holding { 1, 2, 3 }, the condition is true and SendPropertyChanging runs. Change tracking built on that event then probably treats the row as modified and writes the whole layout again for nothing.

The obvious alternative is to make the setter itself compare contents. I decide against it because of the other half of that comment: editing the existing array in place raises no event. A caller who has done that can still force a notification today by assigning a copy of the array. With a content comparison in the setter, the copy would equal the already edited array, the notification would vanish and the edit could go unsaved. So the content comparison becomes something a caller asks for, through a separate method, UpdateReportStream, and the setter's condition stays as it is.

UpdateReportStream compares the stored bytes with the given ones. If they match, it returns false, keeps the array already held and raises nothing. Otherwise it assigns through the ReportStream property and returns true. Going through the property keeps the notification in one place, and since arrays with different contents can never be the same reference, the setter's own condition always lets such a value through. With { 1, 2, 3 } stored, passing a new { 1, 2, 3 } gives false and no event, while passing { 1, 2, 4 } gives true and the setter's usual notification.

Null needs care, since a ReportLayout can have no layout at all. Two nulls are the same reference and count as equal. Null against an empty array counts as a difference, because a missing layout and a zero-length one are not the same value to store. Arrays of different length are told apart before any byte is read. One limit remains: if the held array has been edited in place, the comparison sees the edited bytes, so passing an equal copy returns false. The method's summary says this, and plain assignment is still there for that case. A simple loop does the comparison, so no further import is needed.

Existing callers build a new ReportLayout with an object initializer and insert it; they keep using the property and see no difference. A test should pin down that an equal copy returns false, raises neither event and leaves the original array reference in place, that a differing array of the same length returns true and raises both events, and that null and an empty array are distinguished in both directions. It should also check that assigning an equal copy to ReportStream directly still raises the events.

@@ -96,6 +96,7 @@
 			{
 				// The comparison is by reference. Assigning a new array with the same bytes still
 				// counts as a change, while editing the existing array in place raises no event.
+				// UpdateReportStream compares the contents instead.
 				if ((this._ReportStream != value))
 				{
 					this.SendPropertyChanging();
@@ -103,6 +104,41 @@
 					this.SendPropertyChanged("ReportStream");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the layout only when its bytes differ from the current ones and returns whether it
+		/// did. Equal bytes raise no event and keep the current array. Null and an empty array differ.
+		/// An array edited in place is compared as edited; assign ReportStream to force a change.
+		/// </summary>
+		public bool UpdateReportStream(byte[] value)
+		{
+			if (HasSameBytes(this._ReportStream, value))
+			{
+				return false;
+			}
+			this.ReportStream = value;
+			return true;
+		}
+
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if ((first == second))
+			{
+				return true;
+			}
+			if ((first == null) || (second == null) || (first.Length != second.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if ((first[i] != second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
